When the server asks a player a question while that player's client is already showing one, or is still loading one, the request is silently thrown away along with its section and points source. A player who triggers a terminal or a cleansing agent at the wrong moment simply loses that chance. Each match should be able to keep a small, configurable number of such requests and ask them, oldest first, once the current question is answered. The default must keep today's behaviour of dropping them, so existing scenes are unchanged unless they opt in.

Today `TargetAskQuestion` starts `AskQuestionWhenLoaded` only when `QuestionPresented` has no value and `loadingQuestion` is false. Otherwise it does nothing. Its own comment says a request that arrives while a question is shown or loading is discarded along with its section and source. `AskQuestion` on the server raises `AskingQuestion` and then fires the target RPC without knowing whether the client will honour it. So the server side believes a question is under way, and the client quietly ignores it.

Requests can overlap in at least two ways in this program. A `QuestionTerminal` asks with its section index and `PointsSource.Terminal`, and the `MobilitySuit` asks with section `-1` and `PointsSource.CleansingAgent`. A player who is answering one of these when the other fires loses the second opportunity completely. The same happens during the loading window, which can take up to the texture timeout and longer if failed loads make `PreloadQuestion` draw again.

I want an opt-in option rather than a behaviour change. A public Unity field, `maxQueuedQuestionRequests`, defaulting to 0, sets how many overlapping requests the client keeps. With 0 the check `queuedQuestionRequests.Count < maxQueuedQuestionRequests` is `0 < 0`, which is false, so the request falls through and is dropped exactly as now. A negative value behaves the same way. The field follows the lower-camel public field style that presenters already use for `resolutionProfile`.

The queued data is only what `TargetAskQuestion` receives: the section index and the `PointsSource`. A small private struct holds the pair, and a `Queue` keeps them oldest first. I create the queue in `OnStartClient` next to `askedQuestions`, because the target RPC body only ever runs on a client, and a host also goes through `OnStartClient`. I also expose a read-only `QueuedQuestionRequestCount` so tests can check that a request was kept instead of dropped without reaching into private state. It returns 0 before the client has started.

The code that stores `sourceOfPresentedQuestion` and `indexOfSectionPresentingQuestion` and then starts the coroutine is needed in two places now, so I move it into one private helper. Both the immediate path and the queued path then set the echoed section and source the same way. `SendAnswer` and the answered event keep reading those fields unchanged.

The hard part is deciding when to pull from the queue. The natural place is the `PlayerAnsweredQuestion` handler registered in `OnStartClient`. It already clears `QuestionPresented` and calls `PreloadQuestion`, which sets `preloadingQuestion` synchronously before `question.Load` even runs. That matters, because `AskQuestionWhenLoaded` immediately reads `preloadingQuestion.Value`.

Starting the next question directly inside that handler would be wrong, though. The coroutine's first step runs synchronously up to its first `yield`. That step sets `loadingQuestion` and raises `AskingQuestion` while other `PlayerAnsweredQuestion` listeners, such as the course section, the goop soaker and the mobility suit, probably have not seen the answer yet, since this handler is most likely subscribed first. The mobility suit reacts to both `AskingQuestion` and `PlayerAnsweredQuestion`, so it could receive them in the wrong order.

So the handler only starts a short coroutine. That coroutine yields one frame and then checks the gate again: no question presented, not loading, and the queue not empty. Only then does it dequeue the oldest request and hand it to the shared helper. Re-checking after the frame also covers a fresh `TargetAskQuestion` that arrives in that one frame and starts on its own. The queued request then waits for the following answer instead of colliding with it.

That fresh request jumping ahead of an older queued one is a small ordering quirk. I accept it, because the alternative of routing every request through the queue would delay even uncontended questions by a frame. The only cost is ordering, and no request is lost.

I do not deduplicate queued requests with the same section and source. Two requests from the same terminal are two separate chances in the current design, and the limit already bounds how many can pile up. Stale section indices are a concern, because a queued terminal request may refer to a section the player has since left. I leave the value of the limit to the scene author rather than guessing at section lifetimes here.

Some comments become inaccurate with this and must change. These are the header note about the gate, the `QuestionPresented` summary saying new requests are ignored, the `loadingQuestion` summary saying a second request is dropped, the comment in `TargetAskQuestion`, and the comment above the answered handler, which now also describes scheduling the queued request. `AskQuestionWhenLoaded`, `AnswerQuestion` and the network message stay untouched, so nothing the server or saved reports rely on changes.

Here are two examples. With the default of 0: a question from section 2 is shown, and a `CleansingAgent` request with section `-1` arrives. `QuestionPresented.HasValue` is true, the queue branch tests `0 < 0`, and the request is dropped, the same as today. After the answer nothing further is asked. With `maxQueuedQuestionRequests` set to 1: a request with section 3 and source `Terminal` arrives during loading. The count 0 is less than 1, so it is queued. A second request with section `-1` and source `CleansingAgent` finds a count of 1, which is not less than 1, so it is dropped. After the answer, the handler clears `QuestionPresented`, preloads, and schedules the follow-up. One frame later the gate is open, section 3 with `Terminal` is dequeued, `AskingQuestion` fires, and the question appears once its textures load.

A test should pin these cases down. With the limit at 0, an overlapping request leaves `QueuedQuestionRequestCount` at 0 and no second question appears after answering, which keeps the existing race tests valid. With the limit at 1, the count becomes 1 and a second question is presented after the first is answered, with the answer echoing the queued section and source. A third overlapping request must not raise the count above the limit.

@@ -4,6 +4,8 @@
  * connection. That client shows the preloaded question through a presenter, sends its answer back
  * as an AnswerMessage and preloads the next one. The preloadingQuestion/preloadedQuestion pair,
  * the loadingQuestion flag and QuestionPresented together gate when a new question may be shown.
+ * Requests that arrive while the gate is closed are dropped, unless maxQueuedQuestionRequests
+ * leaves room to queue them; queued requests are asked, oldest first, after the next answer.
  * The server records each answer in the match and re-raises PlayerAnsweredQuestion for remote
  * players.
  */
@@ -22,6 +24,13 @@
     private const float QuestionTextureTimeoutDuration = 3f;
 
     /// <summary>
+    /// How many question requests that arrive while a question is shown or loading are kept and
+    /// asked, oldest first, once the current question is answered. Zero (the default) discards
+    /// such requests.
+    /// </summary>
+    public int maxQueuedQuestionRequests = 0;
+
+    /// <summary>
     /// Triggered when the system begins preparing to ask a question.
     /// </summary>
     public event EventHandler<AskingQuestionEventArgs> AskingQuestion;
@@ -38,7 +47,8 @@
 
     /// <summary>
     /// Set when AskQuestionWhenLoaded shows a question and cleared by the PlayerAnsweredQuestion
-    /// handler; while it has a value TargetAskQuestion ignores new requests.
+    /// handler; while it has a value TargetAskQuestion starts no new question and only queues
+    /// requests when maxQueuedQuestionRequests leaves room.
     /// </summary>
     public MultipleChoiceQuestion? QuestionPresented { get; protected set; }
 
@@ -79,9 +89,38 @@
 
     /// <summary>
     /// True while AskQuestionWhenLoaded waits for textures, so a second TargetAskQuestion in that
-    /// window is dropped.
+    /// window is queued if there is room and dropped otherwise.
     /// </summary>
     private bool loadingQuestion;
+
+    /// <summary>
+    /// A TargetAskQuestion request that arrived while another question was shown or loading.
+    /// </summary>
+    private struct QueuedQuestionRequest
+    {
+        public int sectionIndex;
+        public PointsSource source;
+
+        public QueuedQuestionRequest(int sectionIndex, PointsSource source)
+        {
+            this.sectionIndex = sectionIndex;
+            this.source = source;
+        }
+    }
+
+    /// <summary>
+    /// Requests waiting for the current question to be answered; never longer than
+    /// maxQueuedQuestionRequests.
+    /// </summary>
+    private Queue<QueuedQuestionRequest> queuedQuestionRequests;
+
+    /// <summary>
+    /// Number of question requests currently waiting to be asked on this client.
+    /// </summary>
+    public int QueuedQuestionRequestCount
+    {
+        get { return queuedQuestionRequests == null ? 0 : queuedQuestionRequests.Count; }
+    }
     private Timer timeoutTimer;
     /// <summary>
     /// Stored by TargetAskQuestion and echoed back in SendAnswer and the answered event.
@@ -161,6 +200,7 @@
 
         timeoutTimer = new Timer(FindObjectOfType<TimeProvider>(), QuestionTextureTimeoutDuration);
         askedQuestions = new List<RemoteMultipleChoiceQuestion>();
+        queuedQuestionRequests = new Queue<QueuedQuestionRequest>();
         presentersByResolutionProfile = new Dictionary<string, QuestionAnswerPresenter>();
 
         foreach (var presenter in FindObjectsOfType<QuestionAnswerPresenter>())
@@ -170,7 +210,8 @@
 
         // The HasValue check makes this act once per shown question. It clears the question,
         // preloads the next, appends the report, and writes the serialized game report to
-        // PlayerPrefs; the PlayerPrefs.Save in AskQuestionWhenLoaded then persists it.
+        // PlayerPrefs; the PlayerPrefs.Save in AskQuestionWhenLoaded then persists it. If a
+        // request is queued, it schedules that request to be asked on the next frame.
         PlayerAnsweredQuestion += (sender, e) =>
         {
             if (QuestionPresented.HasValue)
@@ -179,6 +220,13 @@
                 PreloadQuestion();
                 client.GameReport.AddQuestionReport(e.Report);
                 PlayerPrefs.SetString("VL_UnfinishedGameReport", client.GameReport.ToString());
+
+                if (queuedQuestionRequests.Count > 0)
+                {
+                    // Deferred so every other PlayerAnsweredQuestion listener sees this answer
+                    // before AskingQuestion is raised for the queued request.
+                    StartCoroutine(AskQueuedQuestionNextFrame());
+                }
             }
         };
     }
@@ -225,14 +273,39 @@
     [TargetRpc]
     private void TargetAskQuestion(NetworkConnection connection, int sectionIndex, PointsSource source)
     {
-        // A request that arrives while a question is shown or loading is discarded along with its
-        // section and source.
+        // A request that arrives while a question is shown or loading is queued if
+        // maxQueuedQuestionRequests leaves room, and otherwise discarded along with its section
+        // and source.
         if (!QuestionPresented.HasValue && !loadingQuestion)
         {
-            sourceOfPresentedQuestion = source;
-            indexOfSectionPresentingQuestion = sectionIndex;
-            StartCoroutine(AskQuestionWhenLoaded());
-        }
+            BeginAskingQuestion(sectionIndex, source);
+        }
+        else if (queuedQuestionRequests.Count < maxQueuedQuestionRequests)
+        {
+            queuedQuestionRequests.Enqueue(new QueuedQuestionRequest(sectionIndex, source));
+        }
+    }
+
+    private void BeginAskingQuestion(int sectionIndex, PointsSource source)
+    {
+        sourceOfPresentedQuestion = source;
+        indexOfSectionPresentingQuestion = sectionIndex;
+        StartCoroutine(AskQuestionWhenLoaded());
+    }
+
+    private IEnumerator AskQueuedQuestionNextFrame()
+    {
+        yield return null;
+
+        // A new TargetAskQuestion may have started a question during the wait; the queue is then
+        // served again when that question is answered.
+        if (QuestionPresented.HasValue || loadingQuestion || queuedQuestionRequests.Count == 0)
+        {
+            yield break;
+        }
+
+        var request = queuedQuestionRequests.Dequeue();
+        BeginAskingQuestion(request.sectionIndex, request.source);
     }
 
     private IEnumerator AskQuestionWhenLoaded()
